The two constructors that wrap a native StdSelect_ShapeTypeFilter handle each carry their own full copy of the same delicate sequence: allocate a block, copy the handle value, raise the reference count, free the block if that fails. They differ only in how ownership is set, and only one copy explains itself. A later correction to one could easily miss the other and leak or miscount a reference. I want that sequence to exist once, with its explanations kept. Both constructors must keep their signatures and behave exactly as today, including when allocation or copying fails.

Both pointer constructors do the same work today. Each asks `__CxxMalloc__` for 8 bytes, copies 8 bytes from `handle` into the new block, calls `__IncRef__` on the copy, and stores the result in `NativeHandle`. The single difference is the following assignment: the one-argument form sets `_isOwner` to true, the other sets it to `isOwner`. Everything else is repeated statement for statement, down to the local names.

Repetition is more troublesome here than in ordinary code because the order of the steps carries meaning. The block has to be freed if the copy or the reference count call throws, and it must not be freed once it has been handed to `NativeHandle`. If someone corrects that logic in one constructor and overlooks the other, the compiler says nothing, and the result is a leaked block or a wrong count that shows up far from its cause.

The comments have already drifted. The one-argument constructor explains why the result local is declared early, what happens when the allocation returns null, which block the inner `finally` frees and when `base.Dispose(true)` is reached. The two-argument constructor has none of this, although it relies on exactly the same rules. A reader who starts there has to work them out again.

The one-argument form is simply the two-argument form with `isOwner` equal to true, so I let it say that: it chains with `this(handle, true)` and its body becomes empty. The `base((VelreNex.OCDummy)null)` call still happens exactly once, through the constructor it chains to, and the outer guard that calls `base.Dispose(true)` also runs at most once, since only one body contains it.

Chaining alone would already remove the duplication, but it would leave two nested guards in the remaining constructor, each with its own flag and its own idea of failure. The inner one protects a raw block that nobody owns yet; the outer one protects the wrapper. I prefer to separate them, so the allocation and copy move into a private method, `CopyNativeHandle`, which returns either a completed block or null. The constructor is then left with only the wrapper's own state.

The other route would be to keep both constructor bodies and have each call the shared method. That removes the pointer work but still repeats the outer guard for the sake of one boolean. With chaining there is one place that assigns `NativeHandle` and `_isOwner`, which is easier to keep right.

I make the new method an instance method even though it touches no fields. The helpers it calls, such as `__CxxMalloc__` and `__ut_memcpy__`, are called unqualified in the constructor bodies, and whether they are static is something I would have to check. An instance method is valid in either case, and calling it from the constructor body is fine because the base constructor has finished by then. It is private and not virtual, so no subclass can step in during construction.

Take an ordinary input: `handle` points at 8 bytes holding the value 0x1000. Under the present lines, the one-argument constructor ends with `NativeHandle` pointing at a fresh block that holds 0x1000, one `__IncRef__` call made on that block, and `_isOwner` true. Under the new lines the call goes through the two-argument constructor with true, and the block, the single count and the flag come out the same. Passing false explicitly gives the same block with `_isOwner` false, before and after.

Now take a failed allocation, where `__CxxMalloc__` returns null. Today the copy and `__IncRef__` are skipped, `NativeHandle` becomes null, and `_isOwner` is still set to true or to the caller's value, with no exception. One could argue for throwing there, but that would be a difference callers could notice, and the purpose here is to have one copy of the logic, not a new policy. The new method returns null at once in that case, and the constructor carries on to the same assignments. If the policy ever changes, there will be one place to change it.

The third case is an exception from the copy or from `__IncRef__`. Today the inner `finally` frees the block, `NativeHandle` is never assigned by the constructor, and the outer `finally` calls `base.Dispose(true)` before the exception carries on. The new method keeps a completion flag that is set only after `__IncRef__` returns, so an exception frees the block inside the method. The constructor's own flag is then still false, so `base.Dispose(true)` follows in the same order.

Because null returns early, the guarded section in the new method only ever deals with a real block, and the `else` branch and the early-declared result local are no longer needed. Nothing between the allocation and the start of that section can throw, as only a null comparison and a flag assignment stand there. The explanation of the early declaration goes away with the thing it explained, while the notes on null, on freeing and on disposal move to where that logic now lives.

For callers the public surface is unchanged. Both constructors keep their parameters, and the `MarshalAs` attribute on `isOwner` stays on the declaration. `GetHandle` reads `NativeHandle` with a cast and needs nothing. The comment at the top should mention how the one-argument form gets its ownership value, and the two-argument constructor deserves a short summary, since it is now the one that does the work.

A test should build a wrapper through each constructor from the same native handle and check that `GetHandle` returns a block at a different address from the source but with the same 8 bytes in it, and that the reference count rises by one for each wrapper. It should also check that the one-argument form matches the other form called with true. The failure paths are harder to reach, because they need a way to make the allocation or `__IncRef__` fail; where that is possible, the test should pin a null `NativeHandle` without an exception in the first case, and a freed block with the exception passed on in the second.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Handle_StdSelect_ShapeTypeFilter as an OCSelectMgr_Filter subclass. The pointer
  * constructors allocate 8 native bytes, copy the handle value from the given address into them,
- * call __IncRef__ on the copy and store it as NativeHandle. _isOwner is either true or the
- * caller's choice. If copying throws, the new block is freed. If the body as a whole fails,
- * base.Dispose(true) runs. GetHandle returns the stored copy as the handle type.
+ * call __IncRef__ on the copy and store it as NativeHandle. The one-argument form goes through
+ * the two-argument one with isOwner set to true. If copying throws, the new block is freed. If
+ * the constructor body as a whole fails, base.Dispose(true) runs. GetHandle returns the stored
+ * copy as the handle type.
  */
 using System.Runtime.InteropServices;
 
@@ -17,91 +18,27 @@
         /// own block.
         /// </summary>
         public unsafe OCStdSelect_ShapeTypeFilter(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the handle value like the one-argument form, but stores isOwner as given.
+        /// </summary>
+        public unsafe OCStdSelect_ShapeTypeFilter(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((VelreNex.OCDummy)null)
         {
             var initialized = false;
             try
             {
-                // 
-                // Cast handle to a Open CASCADE type Handle_StdSelect_ShapeTypeFilter*
-                // 
-                global::Handle_StdSelect_ShapeTypeFilter* __cast__0 = (global::Handle_StdSelect_ShapeTypeFilter*)__CxxMalloc__((ulong)(ulong)8);
-                var __cast_initialized0 = false;
-                // Declared before the inner try so it can be read after the finally. Every path
-                // that reaches that read has assigned it.
-                global::Handle_StdSelect_ShapeTypeFilter* __retVal1;
-                try
-                {
-                    // Example: the allocation fails and __cast__0 is null, so the copy and
-                    // __IncRef__ are skipped and the flag is set. NativeHandle becomes null while
-                    // _isOwner is still set to true.
-                    if (__cast__0 != null)
-                    {
-                        __ut_memcpy__((void*)__cast__0, (void*)handle, (ulong)(ulong)8);
-                        __IncRef__((global::Handle_Standard_Transient*)__cast__0);
-                        __retVal1 = __cast__0;
-                    }
-                    else
-                        __retVal1 = null;
-
-                    __cast_initialized0 = true;
-                }
-                finally
-                {
-                    // Frees only a block that was allocated but not completed. A completed block
-                    // stays referenced from NativeHandle.
-                    if (!__cast_initialized0)
-                        __CxxFree__((void*)__cast__0);
-                }
-                NativeHandle = (void*)__retVal1;
-                _isOwner = true;
+                NativeHandle = (void*)CopyNativeHandle(handle);
+                _isOwner = isOwner;
                 initialized = true;
             }
             finally
             {
                 // base.Dispose(true) is reached only when the body threw before initialized was
                 // set; after it runs, the exception keeps propagating.
-                if (!initialized)
-                    base.Dispose(true);
-            }
-        }
-
-        public unsafe OCStdSelect_ShapeTypeFilter(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((VelreNex.OCDummy)null)
-        {
-            var initialized = false;
-            try
-            {
-                // 
-                // Cast handle to a Open CASCADE type Handle_StdSelect_ShapeTypeFilter*
-                // 
-                global::Handle_StdSelect_ShapeTypeFilter* __cast__0 = (global::Handle_StdSelect_ShapeTypeFilter*)__CxxMalloc__((ulong)(ulong)8);
-                var __cast_initialized0 = false;
-                global::Handle_StdSelect_ShapeTypeFilter* __retVal1;
-                try
-                {
-                    if (__cast__0 != null)
-                    {
-                        __ut_memcpy__((void*)__cast__0, (void*)handle, (ulong)(ulong)8);
-                        __IncRef__((global::Handle_Standard_Transient*)__cast__0);
-                        __retVal1 = __cast__0;
-                    }
-                    else
-                        __retVal1 = null;
-
-                    __cast_initialized0 = true;
-                }
-                finally
-                {
-                    if (!__cast_initialized0)
-                        __CxxFree__((void*)__cast__0);
-                }
-                NativeHandle = (void*)__retVal1;
-                _isOwner = isOwner;
-                initialized = true;
-            }
-            finally
-            {
                 if (!initialized)
                     base.Dispose(true);
             }
@@ -133,5 +70,32 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Copies the handle value into a new native block and calls __IncRef__ on the copy.
+        /// </summary>
+        private unsafe global::Handle_StdSelect_ShapeTypeFilter* CopyNativeHandle(void* handle)
+        {
+            global::Handle_StdSelect_ShapeTypeFilter* copy = (global::Handle_StdSelect_ShapeTypeFilter*)__CxxMalloc__((ulong)8);
+            // A failed allocation is not reported: NativeHandle becomes null while _isOwner is
+            // still set as requested.
+            if (copy == null)
+                return null;
+
+            var completed = false;
+            try
+            {
+                __ut_memcpy__((void*)copy, handle, (ulong)8);
+                __IncRef__((global::Handle_Standard_Transient*)copy);
+                completed = true;
+            }
+            finally
+            {
+                // Frees only a block that was not completed. A completed block goes to the caller.
+                if (!completed)
+                    __CxxFree__((void*)copy);
+            }
+            return copy;
+        }
+
     }
 }
